The Liberator base kit tests repeat the same plumbing in several places. Stats are rounded with the same inline lambda in two tests, event counts are read as `Game.Events(...).Length` again and again, and the damage checks spell out the plain and doubled amounts as hand-escaped regular expressions. Each test should read as what it checks, not how the event log is sliced. The shared reading of event lines and stats should live in one place, so a change to the log format touches one spot. Every existing check must stay exactly as strict.

The class already has two small helpers at the top, `Enemy` and `Hit`, which keep the tests focused on behaviour. The rest of the log and stat reading is still written inline each time, in slightly different shapes.

The two stat tests each build a float array and pipe it through `.Select(v => (float)System.Math.Round(v, 3))` before comparing. That lambda is identical in both places and has nothing to do with kills or jump boosts.

The alternate fire test and the Death Sentence test count events with `Game.Events("...").Length` eight times. The alternate fire test also parses the "[t.tt]" prefix inline with `float.Parse(e.Substring(1, e.IndexOf(']') - 1))`. And both tests check every damage line against a regex that lists the plain hit and its once- and twice-doubled values, written with manual escapes such as `21\.6|43\.2|86\.4`.

If the engine's line format changes, each of these spots has to be found and fixed separately. The escaped numbers also make it easy to slip, for example by forgetting to escape a dot, which would silently loosen the check.

I want four private static helpers next to `Hit`:

- `Count(prefix)` returns the number of matching event lines.
- `EventTimes(prefix)` returns the parsed "[t.tt]" times of matching lines as a float array.
- `Rounded(params float[])` rounds each value to three decimals.
- `AssertDamage(lines, params string[] amounts)` asserts that every line reads "damage X to CommandoBody" with X one of the given amounts.

`AssertDamage` builds its pattern with `Regex.Escape` on each amount, joined with "|", so callers pass plain text like "21.6". This needs `using System.Text.RegularExpressions`.

I considered deriving the doubled amounts from the plain value inside the helper, by multiplying by two and four. That would depend on how floats format to strings, and `24f * 2` formatting is culture-sensitive in ways this file does not otherwise control. Passing the three literal amounts keeps the expectation readable and identical to today. The comment above the alternate fire call already explains that they are the hit doubled once and twice.

The rewritten checks must be exactly as strict as before.

- For "21.6", "43.2" and "86.4", the built pattern is `damage (21\.6|43\.2|86\.4) to CommandoBody`, character for character what the test writes now. A line "damage 43.2 to CommandoBody(Clone)" matches both, and "damage 4372 to CommandoBody" fails both, because the dot is escaped.
- For "24", "48" and "96", `Regex.Escape` leaves the digits alone, giving `damage (24|48|96) to CommandoBody`, the current pattern.
- `Assert.All` over an empty array passes in both forms, so that case is unchanged too.

For `Rounded`, the old code compared a `float[]` against an `IEnumerable<float>`. The new code compares two `float[]` values, and xUnit compares arrays element by element, so the result is the same. `System.Math.Round` still receives each float widened to double, as the lambda does now.

- For the kill test: maxHealth 51.0000x rounds to 51, damage 12.24 to 12.24, and moveSpeed 9.639 to 9.639. All three are compared in order as before.
- For the jump boost test: the four values 60, 60, 14.4 and 1.2 keep their order.

`Count` simply returns the `.Length` the tests read today.

- `(damage.Length, Count("effect PrimaryTracer"), Count("effect OmniImpactVFX"))` still pairs with `(3, 3, 3)`.
- The aimed-away tuple still pairs with `(2, 2, 0, 0)`.
- The Death Sentence checks keep their expected 12 projectiles and the final `(1, 1)` against the stock and the "Missile/Start" count.

I leave `Assert.Empty` and `Assert.Single` calls on `Game.Events` alone. They already say exactly what they mean, and turning them into counts would not remove duplication.

`EventTimes` returns the same values the inline `Select(...).ToArray()` produced, so the interval check on `times.Skip(1)` is untouched. I keep the two-decimal rounding of the gaps inline, since it appears only once and belongs to that assertion.

No names outside the class change, and nothing else in the program depends on these private test helpers. The file header's remark that several tests parse the event text and time prefix stays true; the parsing now happens in one helper. The existing comments on the damage amounts and event counts still describe the checks accurately, so none of them needs rewording.

@@ -6,6 +6,7 @@
  * and "[t.tt]" time prefix several tests parse.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using RoR2;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,23 @@
             health.TakeDamage(new DamageInfo { damage = damage, attacker = attacker, procCoefficient = procCoefficient });
             return before - health.health - health.shield;
         }
+
+        /// <summary>Returns how many reported event lines start with the given text.</summary>
+        static int Count(string prefix) => Game.Events(prefix).Length;
+
+        /// <summary>Returns the "[t.tt]" time prefixes of the matching event lines, in order.</summary>
+        static float[] EventTimes(string prefix) =>
+            Game.Events(prefix).Select(e => float.Parse(e.Substring(1, e.IndexOf(']') - 1))).ToArray();
+
+        /// <summary>Rounds each stat to three decimals so it can be compared exactly.</summary>
+        static float[] Rounded(params float[] values) => values.Select(v => (float)System.Math.Round(v, 3)).ToArray();
+
+        /// <summary>
+        /// Checks that every damage line hit a Commando for one of the given amounts, written as
+        /// they appear in the event text.
+        /// </summary>
+        static void AssertDamage(string[] lines, params string[] amounts) =>
+            Assert.All(lines, d => Assert.Matches("damage (" + string.Join("|", amounts.Select(Regex.Escape)) + ") to CommandoBody", d));
 
         [Fact]
         public void FlightTogglesWithJumpClimbsWithInputAndTurnsTheModelToTheAim()
@@ -135,7 +153,7 @@
             Assert.Equal(1, kills.killCount);
             run.Step();
             // The expected values are 50, 12 and 9.45 each times 1.02 for the one kill.
-            Assert.Equal(new[] { 51f, 12.24f, 9.639f }, new[] { run.player.maxHealth, run.player.damage, run.player.moveSpeed }.Select(v => (float)System.Math.Round(v, 3)));
+            Assert.Equal(new[] { 51f, 12.24f, 9.639f }, Rounded(run.player.maxHealth, run.player.damage, run.player.moveSpeed));
         }
 
         [Fact]
@@ -147,7 +165,7 @@
             run.Wait(0.1f);
             // With ten kills the same bases times 1.2 give 60 and 14.4, and attack speed 1.2; move
             // speed is expected at 1.5 times 9.45 with the two jump boosts added.
-            Assert.Equal(new[] { 60f, 60f, 14.4f, 1.2f }, new[] { run.player.maxHealth, run.player.maxShield, run.player.damage, run.player.attackSpeed }.Select(v => (float)System.Math.Round(v, 3)));
+            Assert.Equal(new[] { 60f, 60f, 14.4f, 1.2f }, Rounded(run.player.maxHealth, run.player.maxShield, run.player.damage, run.player.attackSpeed));
             Assert.Equal(9.45f * 1.5f, run.player.moveSpeed, 3);
         }
 
@@ -160,12 +178,12 @@
             run.Hold("primary");
             run.Wait(1.2f);
             string[] damage = Game.Events("damage ");
-            float[] times = Game.Events("sound Play_Liberator_Attack").Select(e => float.Parse(e.Substring(1, e.IndexOf(']') - 1))).ToArray();
+            float[] times = EventTimes("sound Play_Liberator_Attack");
             Assert.Equal(new[] { 0.5f, 0.5f }, times.Skip(1).Select((t, i) => (float)System.Math.Round(t - times[i], 2)));
             // 21.6 is the plain hit; 43.2 and 86.4 are it doubled once and twice.
-            Assert.All(damage, d => Assert.Matches(@"damage (21\.6|43\.2|86\.4) to CommandoBody", d));
+            AssertDamage(damage, "21.6", "43.2", "86.4");
             // In 1.2 s shots fall near 0, 0.5 and 1.0, so there are three of each event.
-            Assert.Equal((3, 3, 3), (damage.Length, Game.Events("effect PrimaryTracer").Length, Game.Events("effect OmniImpactVFX").Length));
+            Assert.Equal((3, 3, 3), (damage.Length, Count("effect PrimaryTracer"), Count("effect OmniImpactVFX")));
 
             run.Aim(Vector3.back);
             run.Wait(0.5f);
@@ -173,8 +191,8 @@
             run.Wait(1f);
             // Aimed away, the gun still fires and shows tracers twice a second but deals no damage
             // and shows no impact.
-            Assert.Equal((2, 2, 0, 0), (Game.Events("sound Play_Liberator_Attack").Length, Game.Events("effect PrimaryTracer").Length,
-                Game.Events("damage ").Length, Game.Events("effect OmniImpactVFX").Length));
+            Assert.Equal((2, 2, 0, 0), (Count("sound Play_Liberator_Attack"), Count("effect PrimaryTracer"),
+                Count("damage "), Count("effect OmniImpactVFX")));
         }
 
         [Fact]
@@ -219,8 +237,8 @@
             Assert.Single(Game.Events("indicator EngiMissileTrackingIndicator of LiberatorBody(Clone) on CommandoBody(Clone)"));
             run.Wait(3f);
             // Twelve missiles are six pairs, each hit 24 plain damage, doubled to 48 or 96.
-            Assert.Equal(12, Game.Events("projectile MissileProjectile from LiberatorBody(Clone) at CommandoBody(Clone)").Length);
-            Assert.All(Game.Events("damage "), d => Assert.Matches(@"damage (24|48|96) to CommandoBody", d));
+            Assert.Equal(12, Count("projectile MissileProjectile from LiberatorBody(Clone) at CommandoBody(Clone)"));
+            AssertDamage(Game.Events("damage "), "24", "48", "96");
             Assert.False(enemy.healthComponent.alive);
             Assert.EndsWith("off", Game.Events("indicator ").Last());
 
@@ -231,7 +249,7 @@
             run.Press("utility");
             // With the target dead, a press neither spends the recharged stock nor logs another
             // Missile/Start, so the whole log still holds just the one from the earlier use.
-            Assert.Equal((1, 1), (utility.stock, Game.Events("Missile/Start").Length));
+            Assert.Equal((1, 1), (utility.stock, Count("Missile/Start")));
         }
 
         [Fact]
